When a player's save holds loot state for a technique or loot table whose name is missing from the proto data at load time, that state is silently discarded. The next save no longer contains it. So a table that is briefly renamed, disabled or delayed in a data update wipes the player's progress on it for good. Saved state for names the data does not currently know should survive: it should be written back unchanged on every save and applied as soon as the name exists again. The saved format must stay the same.

Restoring works name by name today. `RestoreFromBlobData` walks the "techniques" dictionary and then the "tables" dictionary of the blob. For each key it calls `GetTechnique` or `GetTable`, and if that returns null the entry is simply skipped. Saving then builds its output only from `_techniques` and `_tables`, the objects that exist in memory. So an entry that could not be matched at restore time is in neither cache. It is gone from the next blob written, and the loss is permanent even if the name comes back in the data later.

The file's own header states the rule: a name must still exist in the data for its state to come back. The inline comment in the restore loop says the saved state is "dropped". That is acceptable for a name that is truly retired. Loot tables, though, are content, and content gets pulled and restored, sometimes within a single data refresh. A deck-style table whose draw history is wiped, or a technique whose rotation resets, is a visible regression for the player, and nothing in the manager can undo it once a save has happened.

What I want is for unmatched saved state to be carried along. I will keep two private dictionaries, one for techniques and one for tables, each mapping a name to the saved `Dictionary<string, object>` that could not be applied. They are filled during restore whenever the lookup returns null but the value is a dictionary. `GetBlobDataToSave` then writes them back under their names, next to the live entries. The blob keeps the same shape: "techniques" and "tables", each a dictionary from name to state dictionary. Whatever reads the blob elsewhere sees nothing new.

The second half is getting the state back into play. `GetTable` and `GetTechnique` are the only places that build and cache an object for a name. Right after each caches a new object, I check the matching held-back dictionary. If there is an entry, it goes through `RestoreFromBlobData` on the new object and is removed from the held-back set. This covers every path that creates objects: direct queries, `SpawnTreasureChestAt`, and the fallback in `GetTechnique` that calls `GetTable`.

I considered other approaches the code suggests. One is to keep the raw blob around and re-run `RestoreFromBlobData` on demand. That would restore state a second time on objects that already consumed it, and nothing would trigger it at the right moment. Another is to build placeholder `LootTable` objects for missing names. That needs a `ProtoLootTable` that does not exist, and saving would then depend on a fake table. Holding the plain dictionaries is the smallest step, and it treats the state as opaque, exactly as the blob does.

Keys must not collide between the held-back set and the live caches. An entry only enters the held-back set when the lookup returned null, and nothing is cached in that case. An entry leaves the set at the moment an object is cached for that name. So the two sets should stay disjoint. Even so, the save loops add a held-back entry only when the output does not already contain that key. Live state always wins, and a later change to the ordering cannot let stale state overwrite fresh state.

Restore ordering needs a look. The techniques loop runs first, and for a plain table name `GetTechnique` calls `GetTable`, which creates that table. At that point the held-back sets have just been cleared and the tables loop has not run, so nothing is consumed by mistake. The tables loop then finds the table cached and restores it directly, as now. Within one loop the keys are unique, so a technique created for one key cannot pick up an entry meant for another.

I clear both held-back sets at the start of `RestoreFromBlobData`. A restore replaces the player's data. State held back from a previous blob, perhaps another user or an older load, must not leak into the next save. Live objects are not reset there, and I am not changing that. Only the new sets are scoped to the blob being restored.

Values that are not dictionaries are still skipped, as the current comment says. They cannot be passed to `RestoreFromBlobData`, and writing them back would only keep garbage alive. I keep the call to `GetTechnique` or `GetTable` ahead of the value check, as now. Restore therefore still creates and caches objects for every saved name that exists in the data, even when the value is unusable. One subtle case is a name that resolves to `LootTableTechnique.Default`. A held-back entry applied on first lookup lands on the shared default object. A normal restore already does the same for such names today, so the behaviour is consistent.

Example: a blob of "techniques" = {} and "tables" = {"lt_old": {"drawn": 3}}, where "lt_old" has no `ProtoLootTable`. Today `GetTable("lt_old")` returns null, the entry is skipped, and the next save writes "tables" = {}. With the change, the entry is held back and the next save writes "tables" = {"lt_old": {"drawn": 3}} with the same dictionary. If a later data refresh adds "lt_old", the first `RollDoobers("lt_old", null)` reaches `GetTable`, creates the table, and restores {"drawn": 3} into it before the roll. Once the table holds state it is saved from `_tables` as usual.

Names that exist are unaffected. With "lt_chest" in the data, the object is created during restore and receives its state exactly as before, and nothing is held back. Queries such as `GetDropRate("lt_chest", "gem", null)` see the same tables as today. The comments need mending in three places: the file header, the restore loop that says state is dropped, and a short note on the new fields and the save loops.

A test should pin down a few things. Restoring a blob with a missing table name and then saving returns that name with an equal dictionary. The same holds for a missing technique name. A second restore with a blob lacking the name removes it from the next save. Making the name available after restore applies the state on first query and removes the held-back copy. Names present in the data round-trip exactly as they do now.

@@ -3,8 +3,9 @@
  * first use and caches it, and passes every loot query to the technique found for that name. A
  * name with neither a technique entry nor a table entry gives an empty result, 0 or null, and
  * never an error. Only techniques and tables already cached are saved, each under its name and
- * only when it has state. Restoring looks the names up again, so a name must still exist in the
- * data for its state to come back.
+ * only when it has state. Restoring looks the names up again. Saved state for a name the data
+ * does not hold at that time is kept as it is, written back on every save, and applied when the
+ * name is first looked up after it appears in the data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	private readonly Dictionary<string, LootTable> _tables = new Dictionary<string, LootTable>();
 	private readonly Dictionary<string, LootTableTechnique> _techniques = new Dictionary<string, LootTableTechnique>();
 
+	// Saved state whose name had no entry in the data when it was restored. It is written back on
+	// save so that it is not lost, and it is applied when an object for that name is first built.
+	private readonly Dictionary<string, Dictionary<string, object>> _pendingTechniqueBlobs = new Dictionary<string, Dictionary<string, object>>();
+	private readonly Dictionary<string, Dictionary<string, object>> _pendingTableBlobs = new Dictionary<string, Dictionary<string, object>>();
+
 	private void Awake()
 	{
 		// Registers this component with SVGameManager so that GetBlobDataToSave and
@@ -42,6 +48,12 @@
 			}
 			table = new LootTable(data);
 			_tables[lootTableName] = table;
+			Dictionary<string, object> pending;
+			if (_pendingTableBlobs.TryGetValue(lootTableName, out pending))
+			{
+				_pendingTableBlobs.Remove(lootTableName);
+				table.RestoreFromBlobData(pending);
+			}
 		}
 		return table;
 	}
@@ -70,6 +82,12 @@
 				return null;
 			}
 			_techniques[lootTableName] = technique;
+			Dictionary<string, object> pending;
+			if (_pendingTechniqueBlobs.TryGetValue(lootTableName, out pending))
+			{
+				_pendingTechniqueBlobs.Remove(lootTableName);
+				technique.RestoreFromBlobData(pending);
+			}
 		}
 		return technique;
 	}
@@ -151,6 +169,15 @@
 				techniques[technique.Key] = data;
 			}
 		}
+		foreach (KeyValuePair<string, Dictionary<string, object>> pending in _pendingTechniqueBlobs)
+		{
+			// State held back for a name missing from the data is written back unchanged. Live state
+			// under the same name wins.
+			if (!techniques.ContainsKey(pending.Key))
+			{
+				techniques[pending.Key] = pending.Value;
+			}
+		}
 		Dictionary<string, object> tables = new Dictionary<string, object>();
 		foreach (KeyValuePair<string, LootTable> table in _tables)
 		{
@@ -160,6 +187,13 @@
 			if (data.Count > 0)
 			{
 				tables[table.Key] = data;
+			}
+		}
+		foreach (KeyValuePair<string, Dictionary<string, object>> pending in _pendingTableBlobs)
+		{
+			if (!tables.ContainsKey(pending.Key))
+			{
+				tables[pending.Key] = pending.Value;
 			}
 		}
 		Dictionary<string, object> blob = new Dictionary<string, object>();
@@ -171,28 +205,48 @@
 
 	public void RestoreFromBlobData(Dictionary<string, object> dict)
 	{
+		// A restore replaces whatever state was held back from an earlier blob.
+		_pendingTechniqueBlobs.Clear();
+		_pendingTableBlobs.Clear();
 		foreach (KeyValuePair<string, object> saved in dict.GetOrDefault("techniques", new Dictionary<string, object>()))
 		{
 			// Looking up a saved name creates and caches its technique again. A name no longer in
-			// the data gives null, and its saved state is dropped; a value that is not a
-			// dictionary is skipped too.
+			// the data gives null, and its saved state is held back: it is saved again and applied
+			// if the name appears later. A value that is not a dictionary is skipped.
 			LootTableTechnique technique = GetTechnique(saved.Key);
 			Dictionary<string, object> data = saved.Value as Dictionary<string, object>;
-			if (technique != null && data != null)
+			if (data == null)
+			{
+				continue;
+			}
+			if (technique != null)
 			{
 				technique.RestoreFromBlobData(data);
+			}
+			else
+			{
+				_pendingTechniqueBlobs[saved.Key] = data;
 			}
 		}
 		foreach (KeyValuePair<string, object> saved in dict.GetOrDefault("tables", new Dictionary<string, object>()))
 		{
 			// Tables are restored after techniques. A plain table whose name fell back to the
 			// default technique above is already cached by then, because GetTechnique created it.
+			// A table missing from the data is held back the same way as a technique.
 			LootTable table = GetTable(saved.Key);
 			Dictionary<string, object> data = saved.Value as Dictionary<string, object>;
-			if (table != null && data != null)
+			if (data == null)
+			{
+				continue;
+			}
+			if (table != null)
 			{
 				table.RestoreFromBlobData(data);
 			}
+			else
+			{
+				_pendingTableBlobs[saved.Key] = data;
+			}
 		}
 	}
 }
